The video scene builder spells out the same three steps three times for the layout bands under VideoLayout: make a child object, add a LayoutElement, set its flexible height. The two promo clips also repeat the same frame count and frame rate as bare numbers. Any change to how a band is built, or to the clip length, has to be made in several places that can drift apart. The builder should make each band and each clip length in one place. The scene must come out exactly as it does today: same objects, same order, same heights, same references on the managers.

Right now `Build` makes the three layout bands by hand. For each of TopSpacer, MiddleSection and BottomSpacer it calls `Kit.Obj` with `layout.transform` as parent. It stores the result of `Kit.Add<LayoutElement>` in the matching field of `rotationManager`, then sets `flexibleHeight` on that field. That is nine near-identical lines with three GameObject locals in between. The locals still matter later, because the top bar, the video panel and the controls are parented to `topSpacer.transform`, `middleSection.transform` and `bottomSpacer.transform`.

The video clips have a smaller version of the same problem. `Kit.Video("promo_EN", 600, 30)` and `Kit.Video("promo_FR", 600, 30)` each carry the clip length. The comment above them has to explain that 600 frames at 30 fps is 20 seconds. If one language's clip is changed and the other is not, nothing flags it.

For the bands I want a small static helper in the same class. It takes a name, a parent Transform and a flexible height, makes the child with `Kit.Obj`, adds the LayoutElement, sets the height and returns the LayoutElement. This pattern already appears in `Kit.Add<RawImage>(Kit.Obj("VideoImage", videoPanel.transform))`, so nesting the two calls matches the file. The helper is private to the class and nothing outside relies on it. The only external entry point is `VideoScene.Build`, which is registered for "4-FullScreenVideo_Scene", and its signature does not change.

The code suggests two ways to use the helper's result. One is to assign it straight into `rotationManager.topSpacer` and the others, then change the three later parent references to `rotationManager.topSpacer.transform` and so on. That spreads the change over the top bar, video panel and controls sections and makes those lines longer. The other is to keep `topSpacer`, `middleSection` and `bottomSpacer` as locals, now typed LayoutElement instead of GameObject. A LayoutElement is a Component, and its `transform` is the transform of the object it sits on, so `topSpacer.transform` keeps meaning the same thing. I take the second way: the downstream lines stay untouched and the three field assignments sit together, which reads as "the rotation manager is given the three bands".

Order needs care. The bands are still created Top, Middle, Bottom under `layout`, so their sibling order is unchanged, and a vertical layout probably depends on that. What moves is when the manager fields get assigned. Today each field is set right after its own band is made. After the change all three are set once the bands exist and their heights are set. These are plain field assignments during scene construction, before any frame runs. The manager's Awake or Start probably reads them only later, so the difference cannot be observed. The heights stay 0.325, 0.35 and 0.325, written as literals. I deliberately do not derive the middle one as one minus twice the spacer height, because float arithmetic could give a value slightly off 0.35 and change the scene.

For the clips, two constants at the top of the class, a frame count of 600 and a frame rate of 30, replace the repeated numbers. Both `Kit.Video` calls use them, and the "20 seconds" explanation moves onto the constants. The comment at the clip lines is reworded so it still tells the truth without restating the numbers. If `Kit.Video` takes floats, the int constants convert implicitly just as the int literals do now, so the call resolves the same way.

A concrete check of the bands. Today TopSpacer is a child of VideoLayout with a LayoutElement of flexibleHeight 0.325, and `rotationManager.topSpacer` points to it. TopBar is a child of TopSpacer. With the helper, `Section("TopSpacer", layout.transform, 0.325f)` produces the same object with the same component and height. `rotationManager.topSpacer` points to that same LayoutElement, and TopBar is parented to `topSpacer.transform`, the same TopSpacer transform. The same holds for MiddleSection at 0.35, which hosts VideoPanel, and BottomSpacer at 0.325, which hosts VideoControls. For the clips, promo_EN and promo_FR are still built with 600 frames at 30 fps under both versions.

Comments need mending. The one about the three flexible heights adding to 1.0 stays true and moves above the three helper calls. The comment that the rotation manager is given the three LayoutElements made below stays true as well. The clip comment loses its arithmetic, which now sits on the constants. The helper gets a one-line comment saying what it builds and returns.

A test of the built scene should pin down several things. VideoLayout should have exactly three children named TopSpacer, MiddleSection and BottomSpacer in that order, with flexible heights 0.325, 0.35 and 0.325. The three fields on VideoRotationManager should reference the LayoutElements on those very objects. TopBar, VideoPanel and VideoControls should sit under the right band. Both promo clips should be 600 frames at 30 fps. The existing scene checks, such as the back and home buttons being wired and the play button starting hidden, do not depend on this change and should keep passing unchanged.

@@ -4,6 +4,10 @@
 
 static class VideoScene
 {
+    // Both promo clips are 600 frames at 30 fps, which is 20 seconds.
+    const int PromoFrameCount = 600;
+    const int PromoFrameRate = 30;
+
     public static void Build()
     {
         // The camera is tagged MainCamera so lookups by that tag find it.
@@ -18,18 +22,13 @@
         // The rotation manager is given the three LayoutElements made below.
         VideoRotationManager rotationManager = Kit.Add<VideoRotationManager>(layout);
 
-        GameObject topSpacer = Kit.Obj("TopSpacer", layout.transform);
-        rotationManager.topSpacer = Kit.Add<LayoutElement>(topSpacer);
         // The flexible heights are 0.325, 0.35 and 0.325, which add to 1.0.
-        rotationManager.topSpacer.flexibleHeight = 0.325f;
-
-        GameObject middleSection = Kit.Obj("MiddleSection", layout.transform);
-        rotationManager.middleSection = Kit.Add<LayoutElement>(middleSection);
-        rotationManager.middleSection.flexibleHeight = 0.35f;
-
-        GameObject bottomSpacer = Kit.Obj("BottomSpacer", layout.transform);
-        rotationManager.bottomSpacer = Kit.Add<LayoutElement>(bottomSpacer);
-        rotationManager.bottomSpacer.flexibleHeight = 0.325f;
+        LayoutElement topSpacer = Section("TopSpacer", layout.transform, 0.325f);
+        LayoutElement middleSection = Section("MiddleSection", layout.transform, 0.35f);
+        LayoutElement bottomSpacer = Section("BottomSpacer", layout.transform, 0.325f);
+        rotationManager.topSpacer = topSpacer;
+        rotationManager.middleSection = middleSection;
+        rotationManager.bottomSpacer = bottomSpacer;
 
         // The top bar sits inside the top spacer, and its back button calls MenuUIManager on the
         // same object.
@@ -47,9 +46,9 @@
 
         GameObject videoPanel = Kit.Obj("VideoPanel", middleSection.transform);
         VideoPlayerManager_FullScreen playerManager = Kit.Add<VideoPlayerManager_FullScreen>(videoPanel);
-        // Each language gets its own clip; 600 frames at 30 fps is 20 seconds.
-        playerManager.videoClip = Kit.Video("promo_EN", 600, 30);
-        playerManager.videoClipFR = Kit.Video("promo_FR", 600, 30);
+        // Each language gets its own clip, both of the same length.
+        playerManager.videoClip = Kit.Video("promo_EN", PromoFrameCount, PromoFrameRate);
+        playerManager.videoClipFR = Kit.Video("promo_FR", PromoFrameCount, PromoFrameRate);
         // The player's picture goes to a RawImage on a child of the video panel.
         playerManager.videoDestinationImage = Kit.Add<RawImage>(Kit.Obj("VideoImage", videoPanel.transform));
 
@@ -82,4 +81,13 @@
         // Only the home label is handed to the language setter.
         languageSetter.menuHome = homeLabel;
     }
+
+    // Makes a child of parent carrying a LayoutElement with the given flexible height, and returns
+    // that LayoutElement.
+    static LayoutElement Section(string name, Transform parent, float flexibleHeight)
+    {
+        LayoutElement section = Kit.Add<LayoutElement>(Kit.Obj(name, parent));
+        section.flexibleHeight = flexibleHeight;
+        return section;
+    }
 }
